When someone resizes a canvas's drawing context by changing one side, the other side stays where it was. Going from 300 by 200 to a width of 100 gives 100 by 200, so the shape is lost and the matching height has to be worked out by hand. Canvases should offer an option, off by default, that makes the untouched side follow so the proportions hold. Entering both sides at once should still set exactly that size. The choice should be saved with the item and carried into duplicates, and canvases that do not use it must behave and save as they do now.

The setter behind ContextSize takes a pair of values, rounds each one separately and stores them in MyContextWidth and MyContextHeight. Nothing in it relates one side to the other, so a change to the width alone is accepted with the old height. That is a fair default, but there is no way to ask for anything else, and shrinking or enlarging a context without distorting it means doing the division outside the program.

This matters for the context more than for an ordinary size field. As I know the program, Script2DContext scales its graphics by the image width over ContextWidth and the image height over ContextHeight. If the two context sides drift out of proportion, those two factors drift apart as well, and whatever a script draws comes out stretched. An option to hold the proportions belongs on the canvas, because the canvas owns both numbers.

I want a boolean setting, KeepRatio, that is off unless chosen. When it is on, ContextSize compares the rounded incoming sides with the stored ones. If only the width differs, the height is calculated from it; if only the height differs, the width is calculated. If both differ, the pair is stored as given. I prefer that last rule to letting the width always win, because a caller that supplies two new sides has stated a full size, and restoring an earlier size should bring back exactly that size.

The obvious shortcut is to take the ratio from whatever size is current at each change. I reject it because the sides are integers and the rounding error feeds into the next calculation. A value typed digit by digit would suffer most if the editor applies each keystroke, which it probably does in some cases: from 300 by 200, a width of 1 makes the height 1, and from there every later width gives a square. So I keep a separate reference pair, MyRatioWidth and MyRatioHeight, and always calculate from that.

With the reference pair the same sequence works out. Starting at 300 by 200 with the option on, a width of 1 gives a height of 0.67, rounded to 1. A width of 15 then gives 10, and a width of 150 gives 100. The intermediate sizes are coarse, but the final one has the right shape, because following never overwrites the reference.

A single larger step shows the contrast with today. Assigning 100 by 200 to a context of 300 by 200 currently stores 100 by 200. With the option on it stores 100 by 67, since 100 times 200 over 300 is 66.67. Assigning 300 by 67 after that changes only the width, and the height returns to 200. Assigning 300 by 300 to the 300 by 200 context changes only the height, so the width becomes 450. With the option off, all of these are stored exactly as they are passed.

The reference has to be refreshed wherever a size is set deliberately. That means after loading from xml, when both sides change through ContextSize, whenever ContextSize is assigned with the option off, and when the option is switched. It also means the individual ContextWidth and ContextHeight setters. Those two keep assigning just their own side, as they do now; code that sets width and then height expects the first value to survive, and having each drag the other along would break that. They only record the resulting proportions. Assigning an unchanged size with the option on leaves the reference alone, so a harmless re-entry of 100 by 67 does not replace 300 by 200.

Zero needs some thought, since dividing by a zero reference side would give nonsense. If either reference side is not positive there are no proportions to hold, and the size is stored as given and becomes the new reference. If the reference is sound and the user enters 0 for one side, the other becomes 0 too, and the next positive value brings the shape back from the reference. For a positive side I also keep the calculated one at 1 or more, so a very flat context does not round down to nothing.

The upper end matters as well. Editing one side within its limit can push the calculated side past 10000, the maximum that ContextSize declares for the editor. With a reference of 100 by 200, a width of 10000 asks for a height of 20000. I cap the calculated side at 10000 and accept that the shape is not held there, because the entered value is the one the user chose and should not be altered behind their back.

For storage I use a keepratio attribute, written only when the option is on, in the same way the context height is written only when it is not 200. A canvas that never uses the option therefore produces the same xml as today, and a file without the attribute loads with the option off. The reference pair itself is not saved: after loading, the stored size becomes the reference, so 100 by 67 reloaded holds 100 to 67 rather than 300 to 200. That is a small loss, and I do not think it justifies two further attributes. Duplicates can take the reference directly from their source, so they do not even have that loss.

The notifications for ContextWidth and ContextHeight are already raised together on every ContextSize assignment, so they cover a calculated side as they stand. What still has to be checked is whether the property panel refreshes its displayed size from them, and whether it wants a language entry for the new setting's label. I leave out a help key for now, because I would otherwise point at text that probably does not exist yet.

Tests should pin the off case first, with 100 by 200 stored unchanged. After that come following in each direction, the 1, 15, 150 sequence, a pair with both sides new, recovery from zero, and the cap at 10000. An xml round trip and a duplicate should both retain the option, and an item with it off should not mention keepratio at all.

@@ -65,6 +65,11 @@
 			// Defaults to 200
 			if (N["contextheight"] != null)
 				MyContextHeight = Tools.ToInt(N["contextheight"].Value);
+			// Defaults to false
+			if (N["keepratio"] != null)
+				MyKeepRatio = N["keepratio"].Value == "true";
+			// The loaded size is the one whose proportions are kept.
+			StoreRatio();
 		}
 
 		/// <summary>
@@ -81,6 +86,9 @@
 			MyCustomCursor=NewCanvas.CustomCursor;
 			MyContextWidth=NewCanvas.ContextWidth;
 			MyContextHeight=NewCanvas.ContextHeight;
+			MyKeepRatio=NewCanvas.KeepRatio;
+			MyRatioWidth=NewCanvas.MyRatioWidth;
+			MyRatioHeight=NewCanvas.MyRatioHeight;
 		}
 
 		#region Interface_IScriptable
@@ -331,6 +339,8 @@
 			set {
 				if (MyContextWidth != value) {
 					MyContextWidth = value;
+					// The height never follows here; the new proportions become the ones to keep.
+					StoreRatio();
 				}
 			}
 		}
@@ -345,6 +355,8 @@
 			set {
 				if (MyContextHeight != value) {
 					MyContextHeight = value;
+					// The width never follows here; the new proportions become the ones to keep.
+					StoreRatio();
 				}
 			}
 		}
@@ -358,11 +370,65 @@
 			}
 			set {
 				// Math.Round rounds halves to even, so 150.5 becomes 150 and 151.5 becomes 152.
-				MyContextWidth = (int)Math.Round(value.X);
-				MyContextHeight = (int)Math.Round(value.Y);
+				int NewWidth = (int)Math.Round(value.X);
+				int NewHeight = (int)Math.Round(value.Y);
+				bool WidthChanged = NewWidth != MyContextWidth;
+				bool HeightChanged = NewHeight != MyContextHeight;
+				// When both sides change, the size is taken as given and sets new proportions.
+				bool Follow = MyKeepRatio && MyRatioWidth > 0 && MyRatioHeight > 0 && !(WidthChanged && HeightChanged);
+				if (Follow && WidthChanged) {
+					NewHeight = FollowSide(NewWidth, MyRatioWidth, MyRatioHeight);
+				} else if (Follow && HeightChanged) {
+					NewWidth = FollowSide(NewHeight, MyRatioHeight, MyRatioWidth);
+				}
+				MyContextWidth = NewWidth;
+				MyContextHeight = NewHeight;
+				if (!Follow) {
+					StoreRatio();
+				}
 				GlobalChange.ChangeValue(this, "ContextWidth");
 				GlobalChange.ChangeValue(this, "ContextHeight");
 			}
+		}
+		private bool MyKeepRatio;
+		/// <summary>
+		/// The size whose proportions are kept. It is held apart from the context size so that
+		/// rounding does not build up over several changes.
+		/// </summary>
+		private int MyRatioWidth = 200;
+		private int MyRatioHeight = 200;
+		/// <summary>
+		/// Gets and sets whether changing one side of ContextSize makes the other side follow.
+		/// </summary>
+		[Editable]
+		public bool KeepRatio {
+			get {
+				return MyKeepRatio;
+			}
+			set {
+				if (MyKeepRatio != value) {
+					MyKeepRatio = value;
+					StoreRatio();
+					GlobalChange.ChangeValue(this, "KeepRatio");
+				}
+			}
+		}
+		/// <summary>
+		/// Makes the current context size the one whose proportions are kept.
+		/// </summary>
+		private void StoreRatio() {
+			MyRatioWidth = MyContextWidth;
+			MyRatioHeight = MyContextHeight;
+		}
+		/// <summary>
+		/// Returns the length of the side that follows the changed side.
+		/// </summary>
+		private static int FollowSide(int Side, int RatioSide, int RatioOther) {
+			if (Side <= 0) {
+				return 0;
+			}
+			// 10000 is the Max that ContextSize declares for the editor.
+			return (int)Math.Min(10000, Math.Max(1, Math.Round((double)Side * RatioOther / RatioSide)));
 		}
 
 		/// <summary>
@@ -505,6 +571,9 @@
 			}
 			if (MyContextHeight != 200) {
 				B.Append(" contextheight=\"" + MyContextHeight.ToString() + "\"");
+			}
+			if (MyKeepRatio) {
+				B.Append(" keepratio=\"true\"");
 			}
 			B.Append(" ></Canvas>\r\n");
 			return B.ToString();
